A golden CSV that gives one copy of a file its own relative path and covers the other copy with a filename-only row is rejected as ambiguous, although only one file still needs that row. Ambiguity should be judged only among files that no path row already covers, whether or not that path row is ignored. When a name really is ambiguous, each error should say which document it means, since today it gives only the shared filename. The rows involved should also no longer be listed as golden documents not found. Other matching results should stay as they are.

Matching happens one file at a time inside the loop. Each file first looks for a golden row whose RelativePath equals its own path under the document root, and only if none exists does it fall back to rows without a path that share its filename. The fallback is guarded by basenameCounts, which is built from every entry in sourceFiles before any matching takes place. So the guard asks how many files in the batch carry this name, when the useful question is how many files carrying this name still need a row. These differ as soon as one copy has a path row.

Take root /docs with north/a.pdf and south/a.pdf, a row on line 2 with RelativePath north/a.pdf, and a row on line 3 with only the filename a.pdf. Today north/a.pdf finds line 2 by path. south/a.pdf finds no path row, sameName holds just line 3, but basenameCounts for a.pdf is 2, so it produces "Ambiguous filename; provide RelativePath: a.pdf". Nothing is ambiguous there, because line 2 has already settled north/a.pdf. Line 3 then also ends up as "Golden document not found: a.pdf". The cost is high: when CanImport is false, the classifier caller throws with all preview.Errors joined, so one such error probably blocks the whole batch.

The cause is ordering, so I want path matching finished for the whole batch before any filename is judged. I build pathRows first, from each source file to the row that names its path, and then count names only over files missing from that dictionary. In the example pathRows holds north/a.pdf, openNameCounts for a.pdf is 1, and south/a.pdf takes line 3 with no error. The loop keeps walking sourceFiles in the same order and still does all the reporting, so the order of messages does not depend on the new first step.

A smaller alternative is to subtract path-matched files from basenameCounts as the loop meets them. That would make the result depend on sort order: south/a.pdf would pass because north/a.pdf comes before it, but if the path row belonged to the south copy, the north copy would be judged too early and fail. Another option is to let the first leftover file take the filename row whenever one exists. That hides real ambiguity and could put the wrong label on a training document, which is worse than refusing. Completing the path step first avoids both problems.

Since the path step now runs for every file up front, I index the rows rather than scan golden.Rows each time. rowsByPath is keyed by the path with backslashes turned into slashes and leading slashes trimmed, which is what the present comparison does, and it ignores case as before. A lookup keeps elements in source order, so FirstOrDefault on a key still returns the earliest row when a path is repeated. rowsByName covers only rows without a path, again ignoring case, so sameName contains the same rows as today.

An ignored path row deserves thought. Today a file whose path row has Ignore set gets that row and is then skipped with "No usable golden label", yet it still counts towards the filename total. With the new rule it is in pathRows, so it leaves the competition, and marking one copy as ignored by path is enough to free the filename row for the other. That matches what the author of the CSV has said about that copy. A path row naming a file outside the batch claims nothing and changes no count, which is also right.

Without a document root the relative path is null today, so path rows never match. I keep that by letting the shared helper return null for a blank root, and pathRows is then empty. Every file competes on its name, and two files called a.pdf remain ambiguous just as now. Two filename-only rows for one file also stay an error, because the sameName.Count test is unchanged.

Real ambiguity still needs better reporting. If both copies rely on the single row on line 3, the present lines add the identical text "Ambiguous filename; provide RelativePath: a.pdf" twice, and the user cannot tell which documents need a path. I keep the wording up to the colon and finish it with the relative path, giving north/a.pdf and south/a.pdf, or the full path when there is no root. The final loop also reports line 3 as not found, which contradicts the errors, since files with that name were found. I collect the line numbers of rows involved in an ambiguity and leave them out of that listing. Rows that no file comes near are still listed there.

The change is visible to callers in three ways: some batches that fail now produce documents, ambiguity errors end in a path, and a misleading skip note disappears. The signature of Prepare stays put, so both view models compile as they do. Any code or test that compares the full ambiguity message would need adjusting; whether one exists still has to be checked.

Tests should pin the north and south example in both directions, with the path row on the earlier and then on the later copy, expecting two documents and no errors each time. A third case gives one copy an ignored path row and expects one document. A fourth has two copies and one filename-only row, expecting two errors with distinct paths and no not-found note. Finally, a run with no document root should show that path rows still claim nothing.

@@ -1,9 +1,10 @@
 /*
  * Matches each source file to a golden CSV row, reads its text, and collects documents, errors and
- * skip notes into a preview without writing anything. A file is matched by its path relative to
- * the document root first, then by a filename-only row when that name is unambiguous. After the
- * per-file loop, documents with identical text but differing labels are flagged as errors, and
- * golden rows that are not ignored and never matched are listed as skipped.
+ * skip notes into a preview without writing anything. Golden rows with a path claim their files
+ * first, across the whole batch; a filename-only row then applies when its name is unambiguous
+ * among the files left over. After the per-file loop, documents with identical text but differing
+ * labels are flagged as errors, and golden rows that are not ignored, never matched and not part
+ * of a reported ambiguity are listed as skipped.
  */
 using Brateria.Enterprise.SelectionListBuilder;
 using Brateria.Enterprise.SelectionListModel;
@@ -27,6 +28,10 @@
 /// <summary>Builds a dataset import from a folder plus SelectionList golden CSV.</summary>
 public static class SelectionListModelImport
 {
+    /// <summary>
+    /// Matches the files to golden rows and reads the text of every usable match. A file covered by
+    /// a row with a relative path, ignored or not, never competes for a filename-only row.
+    /// </summary>
     public static SelectionListModelImportPreview Prepare(
         IEnumerable<string> files, string? documentRoot, SelectionListGoldenSet golden, string role,
         Func<string, string> readText, CancellationToken ct,
@@ -40,25 +45,42 @@
         // Full paths are deduplicated and sorted case-insensitively, so the order is fixed and so
         // is which file claims a golden row first.
         var sourceFiles = files.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
-        // Per-filename file counts let the filename fallback detect when a name could belong to
-        // more than one file.
-        var basenameCounts = sourceFiles.GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // Lookups keep CSV order, so the first row wins when a path is repeated.
+        var rowsByPath = golden.Rows.Where(r => !string.IsNullOrWhiteSpace(r.RelativePath))
+            .ToLookup(r => NormalizeRowPath(r.RelativePath!), StringComparer.OrdinalIgnoreCase);
+        var rowsByName = golden.Rows.Where(r => string.IsNullOrWhiteSpace(r.RelativePath))
+            .ToLookup(r => r.FileName, StringComparer.OrdinalIgnoreCase);
+        // Path matches are settled for the whole batch before any filename is judged, so the
+        // outcome does not depend on which copy of a file sorts first.
+        var pathRows = sourceFiles
+            .Select(path => (File: path, Row: RelativePathOf(documentRoot, path) is { } relative ? rowsByPath[relative].FirstOrDefault() : null))
+            .Where(m => m.Row is not null)
+            .ToDictionary(m => m.File, m => m.Row, StringComparer.OrdinalIgnoreCase);
+        // Per-filename counts of the files left over let the filename fallback detect when a name
+        // could still belong to more than one file.
+        var openNameCounts = sourceFiles.Where(path => !pathRows.ContainsKey(path))
+            .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         // Holds the line numbers of golden rows already claimed by a file.
         var matches = new HashSet<int>();
+        // Holds the line numbers of filename-only rows that were reported as ambiguous.
+        var ambiguousRows = new HashSet<int>();
         foreach (var path in sourceFiles)
         {
             ct.ThrowIfCancellationRequested();
-            // Without a document root this is null, so the path match below never succeeds and
-            // only filename-only rows can match.
-            var relative = string.IsNullOrWhiteSpace(documentRoot) ? null : Path.GetRelativePath(documentRoot, path).Replace('\\','/');
-            var row = golden.Rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.RelativePath) && string.Equals(r.RelativePath.Replace('\\','/').TrimStart('/'), relative, StringComparison.OrdinalIgnoreCase));
-            if (row is null)
+            var relative = RelativePathOf(documentRoot, path);
+            if (!pathRows.TryGetValue(path, out var row))
             {
-                var sameName = golden.Rows.Where(r => string.IsNullOrWhiteSpace(r.RelativePath) && string.Equals(r.FileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)).ToList();
-                // Example: if a.pdf exists in two folders, its basename count is 2, so even a
-                // single filename-only row for a.pdf gives an error for each file. Two such rows
-                // for one file also give an error.
-                if (sameName.Count > 0 && (sameName.Count != 1 || basenameCounts[Path.GetFileName(path)] != 1)) { preview.Errors.Add("Ambiguous filename; provide RelativePath: " + Path.GetFileName(path)); continue; }
+                var sameName = rowsByName[Path.GetFileName(path)].ToList();
+                // Example: if a.pdf exists in two folders and neither copy has a path row, its
+                // open count is 2, so even a single filename-only row for a.pdf gives an error for
+                // each file. Two such rows for one file also give an error.
+                if (sameName.Count > 0 && (sameName.Count != 1 || openNameCounts[Path.GetFileName(path)] != 1))
+                {
+                    ambiguousRows.UnionWith(sameName.Select(r => r.LineNumber));
+                    preview.Errors.Add("Ambiguous filename; provide RelativePath: " + (relative ?? path));
+                    continue;
+                }
                 row = sameName.SingleOrDefault();
             }
             if (row is null || row.Ignore) { preview.Skipped.Add("No usable golden label: " + (relative ?? Path.GetFileName(path))); continue; }
@@ -89,7 +111,16 @@
             if (group.Select(d => d.Label).Distinct().Count() <= 1 && group.Select(d => d.WorkProcessKey).Where(k => !string.IsNullOrEmpty(k)).Distinct().Count() <= 1) continue;
             preview.Errors.Add("Identical document text has conflicting golden labels: " + string.Join("; ", group.Select(d => "'" + d.Source + "' => " + d.Label)) + ". Correct the golden labels or exclude the conflicting documents from this export.");
         }
-        foreach (var row in golden.Rows.Where(r => !r.Ignore && !matches.Contains(r.LineNumber))) preview.Skipped.Add("Golden document not found: " + row.FileName);
+        // Ambiguous rows already have an error; files with their name were found.
+        foreach (var row in golden.Rows.Where(r => !r.Ignore && !matches.Contains(r.LineNumber) && !ambiguousRows.Contains(r.LineNumber))) preview.Skipped.Add("Golden document not found: " + row.FileName);
         return preview;
     }
+
+    // Without a document root this is null, so no path row can match and only filename-only rows
+    // are usable.
+    private static string? RelativePathOf(string? documentRoot, string path) =>
+        string.IsNullOrWhiteSpace(documentRoot) ? null : Path.GetRelativePath(documentRoot, path).Replace('\\','/');
+
+    // Brings a path from the CSV into the form that RelativePathOf returns.
+    private static string NormalizeRowPath(string rowPath) => rowPath.Replace('\\','/').TrimStart('/');
 }
